The example squeezes every control into one window. The terminal grid, the part tree, the text box, the item grid and the ask button all share one docked layout. The popups on the terminal grid only land in the right place because that grid is added last, so it docks into the form's top left corner. That is a fragile ordering that anyone adding a control can break. The example should show each control on its own page, with the terminal grid's page first, so every demonstration gets the full window and no longer depends on the others.

Today Main builds five controls and adds them all to the form's Controls collection. Their Dock settings then carve up one client area. WinForms docks in reverse order of addition, so terminalGrid, added last, takes the top strip first. Its Dock of Top keeps it at the form's top left corner. After that askButton takes the bottom, partTree the left 320 pixels, partBox a row at the top of what remains, and itemGrid fills the rest. The comment above terminalGrid states the constraint plainly: PopListBox and PopSelectFile place their popups at the cell's position counted from the grid's parent. So the grid must sit at its parent's origin. In this layout the only thing guaranteeing that is the position of `form.Controls.Add(terminalGrid)` at the end of the list.

That coupling is the weakness. If someone adds another top-docked control after terminalGrid, or moves the Add calls around, the grid shifts down or right and both popups appear offset from the cell. The other demonstrations also get cramped. On a 900 by 600 form the item grid, which carries the PopupTableMenu with its Copy, Paste and XML commands, gets only what is left after a 120 pixel strip, a text box row, a button row and a 320 pixel tree. That is not much room to try the menu on.

I want a TabControl filling the form, with one TabPage per demonstrated control. The terminal grid lives alone on its page, so its parent is that page. A top-docked grid alone on a page sits at the page's (0,0) no matter what the other pages hold. One alternative is a SplitContainer or panels, but every region would still share the window, and the terminal grid's parent would become a panel whose origin depends on the splitter layout. Tabs remove the interaction completely. They also need nothing beyond System.Windows.Forms, which is already imported.

A few details follow. The part page keeps the current order, partBox added before partTree, so the tree still docks left over the full page height and the text box sits above the remaining area, as it does now. The terminal page must come first. Form.Shown sets `terminalGrid.CurrentCell = terminalGrid[1, 0]` and then lets PopSelectFile add its button at that cell. With the terminal page selected at start, the grid has a handle and a real layout when Shown fires, just as it does today. If the page were hidden, the button would probably be placed against a page that has not been laid out yet. The Height of 120 and the DataGridViewComboBoxColumn setup stay the same. The comment above terminalGrid has to say the page rather than the form, because the form is no longer the grid's parent. The ImportXML arrangement with the DataSet is untouched, since itemGrid keeps the same DataSource.

For example, at start the form now shows the "Terminals" page. Clicking cell [0, 0] pops the function list at the cell's place on that page, the same offset it gets today from the form's origin. Adding a new control to the "Parts" page no longer moves the grid at all. Before, a top-docked control added after terminalGrid would have pushed the grid down by that control's height and shifted the popups by the same amount. The item grid on its own page now gets the whole page area instead of the leftover middle.

To check by hand: the popups still line up with their cells on the first page. Switching pages and back keeps them aligned. The parts tree still fills the text box on double click. The ask button still reports "(cancelled)" when the input box is dismissed.

@@ -13,6 +13,8 @@
         static void Main()
         {
             Form form = new Form { Text = "Eplan.QuariLio.PelveDor example", Width = 900, Height = 600 };
+            // One page per control, so each has the whole window and none pushes the others aside.
+            TabControl pages = new TabControl { Dock = DockStyle.Fill };
 
             // Right click the grid for Copy, Paste, InsertRow, DeleteRow, ImportXML and ExportXML.
             DataTable items = new DataTable("Item");
@@ -30,7 +32,7 @@
             TextBox partBox = new TextBox { Dock = DockStyle.Top };
 
             // Click a cell for the list of functions and for the file button. Both pop up at the cell's
-            // place counted from the grid's parent, so this grid sits at the form's top left corner.
+            // place counted from the grid's parent, so this grid sits alone at its page's top left corner.
             DataGridView terminalGrid = new DataGridView { Dock = DockStyle.Top, Height = 120, AllowUserToAddRows = false };
             terminalGrid.Columns.Add(new DataGridViewComboBoxColumn { Name = "Function", Width = 150 });
             terminalGrid.Columns.Add("File", "File");
@@ -39,11 +41,22 @@
             Button askButton = new Button { Dock = DockStyle.Bottom, Text = "Ask for a name" };
             askButton.Click += (sender, e) => MessageBox.Show(CustomControl.InputBox("Name", "Ask", "") ?? "(cancelled)");
 
-            form.Controls.Add(itemGrid);
-            form.Controls.Add(partBox);
-            form.Controls.Add(partTree);
-            form.Controls.Add(askButton);
-            form.Controls.Add(terminalGrid);
+            // The terminal page comes first so its grid is laid out when the form is shown.
+            TabPage terminalPage = new TabPage("Terminals");
+            terminalPage.Controls.Add(terminalGrid);
+            TabPage itemPage = new TabPage("Items");
+            itemPage.Controls.Add(itemGrid);
+            TabPage partPage = new TabPage("Parts");
+            partPage.Controls.Add(partBox);
+            partPage.Controls.Add(partTree);
+            TabPage askPage = new TabPage("Ask");
+            askPage.Controls.Add(askButton);
+
+            pages.TabPages.Add(terminalPage);
+            pages.TabPages.Add(itemPage);
+            pages.TabPages.Add(partPage);
+            pages.TabPages.Add(askPage);
+            form.Controls.Add(pages);
 
             new EPartsLibrary { TreeView = partTree, TextBox = partBox }.AddToTree();
             new PopListBox(terminalGrid).AddListBox(new EFuncDefLibrary().FunctionList.ToArray(), "");
